Let a powerup be picked up again while it is still running without being cut short. Today, overlapping deployments of the jetpack or the coin magnet each keep their own countdown, so the earliest one to finish switches the effect off even though a later pickup still has time left, and each countdown announces exhaustion separately. Please add an option, off by default and covering both powerups, under which redeploying an active powerup restarts its countdown from the new duration and exhaustion is announced once, when that countdown ends. With the option off, behaviour must stay exactly as it is.

Each deploy method does one thing today: it starts a coroutine and forgets it. The class comment gives the coroutine's sequence: effect on, active flag set, Deployed raised, a wait for the given seconds, then the reverse and Exhausted. Nothing ties a second call to the first, and the comment in DeployJetpack admits as much: whichever wait ends first clears IsJetpackActive and hides the effect. DeployCoinMagnet starts its coroutine the same way, so it has the same trait without saying so.

Take a 10 second jetpack deployed at time 0 and deployed again for 10 seconds at time 6. Under the present lines the first wait ends at 10, the effect goes off and Exhausted is raised, although the second pickup has six seconds to run. At 16 the second wait ends and Exhausted is raised again for a jetpack that is already off. With the option on, the call at 6 abandons the first wait, nothing happens at 10, and the effect ends at 16 with a single Exhausted.

The missing piece is a handle on the running coroutine. StartCoroutine returns a Coroutine, so I keep one per powerup and, when the option is set and the powerup is active, pass it to StopCoroutine before starting the new one. The alternative is a deployment counter that each coroutine compares after its wait, but that spreads the rule over the start and end of both coroutines. Stopping the old one keeps the decision in the two deploy methods, and the timed sequences need no knowledge of it.

I want this to be a choice, not a new default. EagleController subscribes to the Deployed and Exhausted events of both powerups, and some listener may probably rely on getting one Exhausted for each Deployed. With the option on, two overlapping deployments give two Deployed and one Exhausted, which is a visible difference, so the field's comment says so. A public bool that starts false fits the way this component already exposes its collision handler, and it can be set in the Inspector. Existing calls to DeployJetpack and DeployCoinMagnet keep their signatures and, with the field left false, skip the new branch entirely.

Restarting is deliberately not the same as extending. If the second call at time 6 asks for only 3 seconds, the option makes the effect end at 9, with one Exhausted. The present lines also switch it off at 9, but then raise a second Exhausted at 10 when the older wait finishes. Adding the remaining time instead would need a way to read how much of a wait is left, and the code here only ever asks for a wait of a given length. Letting the newest call decide also suits the magnet, whose range arrives with that same call.

The stop is guarded by the active flag as well as by the stored handle. Once a powerup has run out the handle still refers to a finished coroutine, and there is no reason to stop it. The flag also matters if an Exhausted listener deploys again straight away: the coroutine raising that event has already reversed its steps, the flag included, so the new call does not try to stop the coroutine it is running inside. The handle check covers a first deployment, where there is nothing to stop yet.

Two limits are worth knowing. The field tracks only the most recent coroutine, so switching the option on while several older waits already overlap cannot recall the earlier ones; it is meant to be set up front. Also, the shared wait manager probably lets an abandoned wait run out by itself, and that should be checked, particularly while the game is paused.

A test should pin both modes for both powerups. With the option off, the 10 and 10 case must still go inactive at 10 and raise Exhausted twice. With it on, the powerup must still be active just after 10, go inactive at 16 and raise Exhausted once, with Deployed raised twice. I would add a redeploy after natural exhaustion, and a check that restarting the magnet leaves a running jetpack's countdown alone.

@@ -3,7 +3,9 @@
  * GameObject, and a coin magnet backed by a CoinMagnetCollisionHandler child. Each Deploy call
  * starts a coroutine that switches the effect on, sets its active flag and raises a Deployed
  * event. It then waits the given seconds through the shared PausableWaitManager, reverses those
- * steps and raises an Exhausted event. Start must run before a magnet is deployed, because it
+ * steps and raises an Exhausted event. With RestartCountdownOnRedeploy set, deploying a powerup
+ * that is still active abandons its earlier wait, so only the latest one ends the effect.
+ * Start must run before a magnet is deployed, because it
  * hides the handler and subscribes to its coin collisions, which are re-raised to listeners only
  * while the magnet flag is set.
  */
@@ -32,6 +34,17 @@
     /// </summary>
     public CoinMagnetCollisionHandler CoinMagnetCollisionHandler;
 
+    /// <summary>
+    /// When true, deploying a powerup that is still active restarts its countdown from the new
+    /// duration. Deployed is raised for every call, but Exhausted only once, when the latest
+    /// countdown ends. When false, overlapping deployments each run their own countdown.
+    /// </summary>
+    public bool RestartCountdownOnRedeploy = false;
+
+    // Most recently started coroutine of each powerup, kept so that a redeploy can stop it.
+    private Coroutine _jetpackCoroutine;
+    private Coroutine _coinMagnetCoroutine;
+
     #endregion
 
     #region Public Properties
@@ -79,9 +92,15 @@
     /// <param name="boostDuration">Boost duration.</param>
     public void DeployJetpack(float boostDuration)
     {
-        // Each call starts its own coroutine, so overlapping calls are not merged: whichever wait
-        // ends first clears IsJetpackActive and hides the effect.
-        StartCoroutine(DeployJetpackForDuration(boostDuration));
+        // Each call starts its own coroutine. Unless RestartCountdownOnRedeploy is set, overlapping
+        // calls are not merged: whichever wait ends first clears IsJetpackActive and hides the
+        // effect.
+        if (RestartCountdownOnRedeploy && _isJetpackActive && _jetpackCoroutine != null)
+        {
+            StopCoroutine(_jetpackCoroutine);
+        }
+
+        _jetpackCoroutine = StartCoroutine(DeployJetpackForDuration(boostDuration));
     }
 
     /// <summary>
@@ -91,7 +110,14 @@
     /// <param name="range">Range.</param>
     public void DeployCoinMagnet(float duration, float range)
     {
-        StartCoroutine(DeployCoinMagnetForDuration(duration, range));
+        // Overlapping calls behave as they do for the jetpack. A restarted magnet takes both its
+        // duration and its range from the latest call.
+        if (RestartCountdownOnRedeploy && _isCoinMagnetActive && _coinMagnetCoroutine != null)
+        {
+            StopCoroutine(_coinMagnetCoroutine);
+        }
+
+        _coinMagnetCoroutine = StartCoroutine(DeployCoinMagnetForDuration(duration, range));
     }
 
     #endregion
